Each arena battle-log row has a share button, but the row always hides it and a click on it does nothing, so no screen can offer sharing of a past battle. Let a screen that builds a row opt in to sharing: the button should then be visible, and clicking it should give that screen the row's battle data. Rows built without opting in must look and behave as they do today.

The constructor finds the "FenXiang" child, calls SetActive(false) on it without any condition, and then attaches OnShareClickHandle, whose body is empty. So the row has a share button and a listener for it, but nothing that builds the row can make either useful. The play side next to it is complete: the constructor takes an OnClickDelegate, stores it in OnClick, and "Bofang" is wired to its own handler. Sharing lacks the same path from the caller into the row.

The row should not decide what sharing means. Whether it posts to chat or opens a dialog belongs to the screen, just as the play action does. I therefore take a second callback of the existing OnClickDelegate type and hand it mPvpData, the battle data the row already keeps. Passing the whole log entry would give the screen more to work with, but the row would then have to hold on to the entry, while the constructor deliberately keeps only PvpCache. If a share screen later needs more than the battle data, that can be weighed then.

The callback goes last in the constructor and defaults to null. UIArenaRecord builds its rows with four arguments, and that call keeps compiling and gets null for the new one. I store the callback in a private field instead of a public one like OnClick. Visibility is decided once, during construction, so a public field assigned afterwards would leave a working callback behind a hidden button. Making the presence of the callback the only switch also avoids a separate boolean that could disagree with it.

Take a row built with four arguments. Today shareObj gets SetActive(false); with the change, onShare is null, onShare != null is false, and it gets SetActive(false) again. Now take a screen that wants sharing and has a method ShareBattle. Today there is no parameter to pass it through, and the button stays hidden whatever the screen does. With the change, passing ShareBattle as the fifth argument gives SetActive(true), and a click calls ShareBattle with the same PvpCache object that the play button would pass to OnClick.

I keep attaching the listener in both cases, so if a row object is ever filled a second time, the share click belongs to the newest item and not to an earlier one. Because of that the handler checks for a null callback and stays a no-op without one, as it is now. The comments saying that the share child is hidden and that the cached data serves only OnClick stop being accurate, so they need new wording. A test should pin down that the share child is inactive without a callback, that it is active with one, and that a share click reaches only the share callback, with the entry's PvpCache. How the button sits in the row once visible still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * constructor does all the work: it shows the opponent's level, head sprite and name, the time
  * since the battle, the rank change with a direction arrow, and a win or loss badge. It keeps only
  * the entry's cached battle data, and the play handler passes that data to the supplied callback
- * when "Bofang" is clicked. The share child is hidden when the row is built.
+ * when "Bofang" is clicked. The share child "FenXiang" is shown only when a share callback is
+ * supplied; clicking it passes the same battle data to that callback.
  */
 using UnityEngine;
 using BattleHost;
@@ -18,18 +19,29 @@
     public delegate void OnClickDelegate(PVPServerBattleData pvpData);
     public OnClickDelegate OnClick;
 
+    // Private, unlike OnClick: the share button's visibility is settled in the constructor, so a
+    // callback assigned later would sit behind a hidden button.
+    private OnClickDelegate mOnShare;
+
     private PVPServerBattleData mPvpData;
 
-    public ArenaLogItem(GameObject go, OnClickDelegate onClick, Net.Data.ArenaLogItem pvpData, GameObject mNumberItem)
+    /// <summary>
+    /// Fills the row under go from pvpData. onClick receives the battle data when the play button
+    /// is clicked. onShare is optional: when it is given, the share button is shown and a click on
+    /// it passes the same battle data to onShare; when it is null, the share button stays hidden.
+    /// </summary>
+    public ArenaLogItem(GameObject go, OnClickDelegate onClick, Net.Data.ArenaLogItem pvpData, GameObject mNumberItem,
+        OnClickDelegate onShare = null)
     {
         OnClick = onClick;
-        // Only PvpCache outlives the constructor, because it is what the click handler hands to
-        // OnClick; every other field of pvpData is read just once here.
+        mOnShare = onShare;
+        // Only PvpCache outlives the constructor, because it is what the click handlers hand to
+        // OnClick and mOnShare; every other field of pvpData is read just once here.
         mPvpData = pvpData.PvpCache;
         UIEventListener.Get(UI.PanelTools.FindChild(go, "Bofang")).onClick = OnClickHandle;
 
         GameObject shareObj = UI.PanelTools.FindChild(go, "FenXiang");
-        shareObj.SetActive(false);
+        shareObj.SetActive(onShare != null);
         UIEventListener.Get(shareObj).onClick = OnShareClickHandle;
 
         UI.PanelTools.Find<UILabel>(go, "DengJi/DengJi").text = pvpData.TargetLevel.ToString();
@@ -144,7 +156,15 @@
         OnClick(mPvpData);
     }
 
+    /// <summary>
+    /// Passes the cached battle data to the share callback; does nothing for a row built without
+    /// one.
+    /// </summary>
     private void OnShareClickHandle(GameObject go)
     {
+        if (mOnShare != null)
+        {
+            mOnShare(mPvpData);
+        }
     }
 }
